A diagnosis row is identified by a baseinfoid together with an id, yet deleting or reading by key handles only one id per call. Anyone working on several diagnoses of the same baseinfoid has to write the loop, add up the affected rows and collect the entities each time. Please let callers pass several ids for one baseinfoid, for both delete and read, with or without choosing a connection. Delete should report the total rows affected; read should return the entities in the order the ids were given. Failures should surface as LogonException, and existing calls must behave as today.

The key in this facade is a pair, baseinfoid plus id, and the by-key delete and by-key read each forward exactly one such pair to MRDiagnosisinfoRules. That shape suits a single row, but the pair itself suggests that one baseinfoid can own several ids. As soon as a caller wants to act on a few of them, the facade offers nothing between one key and a whole list of entities.

The cost lands on the caller. To remove three rows under one baseinfoid, it calls Delete three times and adds the counts. To read three rows, it calls GetByPrimaryKey three times and stores the results somewhere. Each of those calls also builds a fresh MRDiagnosisinfoRules, because every method here creates its own. None of this is wrong, but it is repeated work that belongs beside the by-key methods.

The list-of-entities style already present for inserts is not a good answer. The comment there says outright that the list overloads return nothing, so going that way for deletes would lose the row count that the by-key Delete gives today. It would also ask a caller who only holds ids to produce entities first. Taking the ids directly keeps the count and asks for nothing the caller does not already have.

I keep the existing names and add overloads whose second argument is an IEnumerable<int> instead of an int. An array, a List<int> or a lazily produced sequence all fit, and the ids are walked only once. An int never converts to IEnumerable<int>, so a call that passes a single id still binds where it binds today. The only new import is System.Collections.Generic, which also supplies List for the read result.

Inside each overload I build one rules object and call the same single-key rules method that the facade already uses, once per id. I prefer this to assembling a condition string with all the ids in it, because that would need column names and quoting rules this class does not hold for the key. The price is one rules call per id, which is acceptable for the handful of diagnoses I expect under one baseinfoid, though it is probably a poor fit for thousands.

The connection choice needs its own pair of overloads. The present code calls rule.Delete(baseinfoid, id) in one method and rule.Delete(baseinfoid, id, otherConnectionStringIndex) in another, and the read side is split the same way. I do not want the plain form to forward a null index, since the rules layer may treat that differently from the two-argument call. So each new overload mirrors its single-key neighbour, and the index, null included, goes through unchanged for every id.

Take baseinfoid "A100" with ids 1, 2 and 5, where rows exist for 1 and 2 only. Under the present lines a call such as Delete("A100", new int[] { 1, 2, 5 }) does not compile, and the caller makes three separate calls that should give 1, 1 and 0. With the new overload the same call compiles and returns 2. The total does not say that 5 was the id without a row; a caller that cares about each id can still use the single-key form.

For reading, GetByPrimaryKey("A100", new int[] { 5, 1 }) returns a list of two elements, the result for 5 first and the result for 1 second. The existing comment already warns that the facade does not test the single result for null. I follow the same rule and add whatever the rules layer returns, so the list always has as many elements as there were ids. Dropping nulls would look tidier, but then the positions would no longer match the ids and a missing row would be hard to notice. Whether a missing row really comes back as null is for the rules layer to settle and still has to be checked.

A few inputs deserve a thought. An empty sequence makes no rules call on a key and gives a total of 0 or an empty list. A repeated id is simply sent twice: for a delete the second attempt should find nothing and add 0, and for a read the entity appears twice, in keeping with the order promise. A null sequence fails at the foreach with a NullReferenceException, which the catch turns into a LogonException like any other failure, so I add no separate guard.

Failure partway through a delete is the real limit of this design. The loop stops at the first exception, and the ids before it have already been passed to the rules layer, so their rows are probably gone by then. I see nothing in these methods that would let the facade open a transaction around the loop, so I state the behaviour in a comment instead of hiding it. Repeating the call with the same ids should be harmless, because rows already removed would only contribute 0; the total of the second call is then smaller. The exception keeps the established form, with the same message and the cause as InnerException.

One existing comment needs care. The list insert says that the facade does no looping or batching of its own, which stops being true for the class as a whole once the new overloads loop over ids. I narrow that sentence to the overload it sits in, where it still holds. The statement that the list overloads return nothing concerns lists of entities and remains correct next to it.

Tests should pin down the total for a mix of present and absent ids, the order of the read result for ids given out of sequence, and the empty sequence for both operations. I would also cover a repeated id, a null sequence arriving as LogonException, and a chosen connection being used for every id and not just the first. Finally, a compile-level check that calls with a single id, with and without an index, still reach the existing methods guards the overload choice.

@@ -4,6 +4,7 @@
 /// 功能描述：	Att_MRDiagnosisinfo表的数据服务访问基础类(外观模式)
 /// </summary>
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 
 using Sylatro.ExceptionManagement;
@@ -87,7 +88,7 @@
             try
             {
                 // As with the single-row insert, a fresh rules object takes the whole list in one
-                // call, and the facade does no looping or batching of its own.
+                // call, and this overload does no looping or batching of its own.
                 MRDiagnosisinfoRules rule = new MRDiagnosisinfoRules();
                 // The list overloads return nothing. Unlike the single-entity Insert, a caller
                 // gets no row count and learns of a failure only through the LogonException.
@@ -232,6 +233,30 @@
             }
             catch (System.Exception  ex)
             {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键删除同一baseinfoid下的多行记录
+        /// </summary>
+        /// <returns>受影响的行数合计</returns>
+        public int Delete(string baseinfoid, IEnumerable<int> ids)
+        {
+            try
+            {
+                MRDiagnosisinfoRules rule = new MRDiagnosisinfoRules();
+                int count = 0;
+                // Each id is a separate rules call. A failure stops the loop, and the ids before
+                // it have already been passed on for deletion.
+                foreach (int id in ids)
+                {
+                    count += rule.Delete(baseinfoid, id);
+                }
+                return count;
+            }
+            catch (System.Exception  ex)
+            {
 				
                 throw new LogonException(ex.Message, ex);
             }
@@ -250,6 +275,29 @@
                 // The count returned here can be used to tell whether the key pair matched a row.
                 // The facade does not raise an error itself when the count is 0.
                 return rule.Delete(baseinfoid, id, otherConnectionStringIndex);
+            }
+            catch (System.Exception  ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键删除同一baseinfoid下的多行记录
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">0是BaseDBConnection,1是YZDBConnection,2是BODBConnection,3是DEServerConnection,4是PATIENTCONNINFO</param>
+        /// <returns>受影响的行数合计</returns>
+        public int Delete(string baseinfoid, IEnumerable<int> ids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                MRDiagnosisinfoRules rule = new MRDiagnosisinfoRules();
+                int count = 0;
+                foreach (int id in ids)
+                {
+                    count += rule.Delete(baseinfoid, id, otherConnectionStringIndex);
+                }
+                return count;
             }
             catch (System.Exception  ex)
             {
@@ -724,6 +772,29 @@
             }
             catch (System.Exception  ex)
             {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键得到同一baseinfoid下的多个实体
+        /// </summary>
+        /// <returns>数据实体列表，顺序与ids一致</returns>
+        public List<MRDiagnosisinfoData> GetByPrimaryKey(string baseinfoid, IEnumerable<int> ids)
+        {
+            try
+            {
+                MRDiagnosisinfoRules rule = new MRDiagnosisinfoRules();
+                List<MRDiagnosisinfoData> result = new List<MRDiagnosisinfoData>();
+                // Results are added untested, null included, so positions always match the ids.
+                foreach (int id in ids)
+                {
+                    result.Add(rule.GetByPrimaryKey(baseinfoid, id));
+                }
+                return result;
+            }
+            catch (System.Exception  ex)
+            {
 				
                 throw new LogonException(ex.Message, ex);
             }
@@ -746,6 +817,29 @@
             }
             catch (System.Exception  ex)
             {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键得到同一baseinfoid下的多个实体
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">0是BaseDBConnection,1是YZDBConnection,2是BODBConnection,3是DEServerConnection,4是PATIENTCONNINFO</param>
+        /// <returns>数据实体列表，顺序与ids一致</returns>
+        public List<MRDiagnosisinfoData> GetByPrimaryKey(string baseinfoid, IEnumerable<int> ids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                MRDiagnosisinfoRules rule = new MRDiagnosisinfoRules();
+                List<MRDiagnosisinfoData> result = new List<MRDiagnosisinfoData>();
+                foreach (int id in ids)
+                {
+                    result.Add(rule.GetByPrimaryKey(baseinfoid, id, otherConnectionStringIndex));
+                }
+                return result;
+            }
+            catch (System.Exception  ex)
+            {
 				
                 throw new LogonException(ex.Message, ex);
             }
